Every call the processors make to the RMS Cloud API goes through one shared HTTP client, and that client always uses the framework's built-in request timeout. Operators have no way to change it. A slow RMS endpoint cannot be given more time, and a hung one cannot be abandoned sooner to free up the processor run. Please add a setting on the RMS processors for the request timeout in seconds. Existing configurations should keep behaving as they do today, and an out-of-range value should fall back to a sensible default and be logged rather than break setup.

`BaseProcessor` owns a single `HttpClient` in the protected readonly field `client`, created with `new HttpClient()` and never configured. `DoInitialSetup` builds a `ClientConnectCredential` and a `RmsApiConfigOptions` from `RmsCloudConnectConfiguration`, then passes that client to `new RmsApiHelper(rmsApiConfigOptions, this.client)`. Because nothing sets `client.Timeout`, every RMS request uses the HttpClient default of 100 seconds. The processor exposes configuration through public properties marked with `[Tooltip]` and data annotations such as `[Required]`. Timeout is the obvious connection setting that is missing from that surface.

The setting belongs on `BaseProcessor` and not on `ClientConnectConfig`. The base class is the part that owns the client, and `ClientConnectConfig` is probably shared with the API helper's own credential handling, so its shape is better left alone. I add a public `int RequestTimeoutSeconds` property next to `RmsEwsServer`, with a tooltip and a `[Range(1, MaxRequestTimeoutSeconds)]` annotation. `System.ComponentModel.DataAnnotations` is already imported for `[Required]`, so no new using is needed. Two protected constants hold the numbers: `DefaultRequestTimeoutSeconds = 100`, which matches what the client does today, and `MaxRequestTimeoutSeconds = 3600` as an upper bound. The constructor already assigns `RmsEwsServer`, and it now also assigns the default timeout. A freshly configured processor therefore behaves exactly as it does now.

The timeout is applied in `DoInitialSetup`, just before the helper is constructed. The setup processor already calls `DoInitialSetup()` before it uses the API, so the setting takes effect there without touching any subclass. The work itself goes into a separate protected `ApplyRequestTimeout` method so `DoInitialSetup` stays a short sequence of steps. The summary comment of `DoInitialSetup` says only that it sets up the RMS API helper, so I extend it to mention the timeout.

I considered only relying on the `[Range]` annotation. Whether the framework enforces data annotations before every run probably depends on how the processor is loaded, and a stored configuration written before this property existed might hand back 0 instead of running the constructor default. So `ApplyRequestTimeout` checks the value again. Anything below 1 or above `MaxRequestTimeoutSeconds` is replaced by `DefaultRequestTimeoutSeconds`, and the substitution is logged with `Logger.LogError`, which this file already uses with `LogCategory.Processor` and an interpolated message. Without that check, 0 would reach `TimeSpan.FromSeconds(0)`, and the `HttpClient.Timeout` setter rejects a zero span with an exception, which would stop setup.

The second trap is that `HttpClient.Timeout` throws `InvalidOperationException` once the instance has started a request. In the normal flow `DoInitialSetup` runs before any request. Still, a subclass could call it again on the same instance after the helper has been used. To keep that from failing, the method first compares the current `client.Timeout` with the target and returns early if they are equal. That covers the common repeat call with an unchanged setting. Only when the value really differs does it try the setter, catching `InvalidOperationException`, logging it in the same "message :: exception" format `SavePvalues` uses, and keeping the existing timeout. A successful change is logged with `Logger.LogDebug`, matching the debug logging already in `SavePvalues`.

Here is how values play out. With `RequestTimeoutSeconds` left at its default, the client starts at 100 seconds and the target is `TimeSpan.FromSeconds(100)`, so the early return fires and nothing changes. That is the same observable timeout as today. With 30, the client moves from 00:01:40 to 00:00:30 before `RmsApiHelper` is created, so any RMS call slower than 30 seconds now fails with the usual cancellation instead of waiting 100 seconds. With 0 or 7200, an error about the out-of-range value is logged and the client keeps 100 seconds.

Nothing else in the class needs to change. `Dispose` still disposes `client`, and a timeout on it doesn't affect disposal. `SavePvalues`, `FindOrCreateProcessorValue` and the EWS data adapter logic are unrelated to HTTP timing. Subclasses keep the same protected members, constants and `DoInitialSetup` signature. The setup processor's calls to `CreateCannotConnectPrompt`, `DoInitialSetup` and `SavePvalues` with the two list keys compile and behave exactly as before.

I use `int` seconds rather than a `TimeSpan` property. Configuration editors for these processors probably handle primitive values more comfortably, and seconds are what an operator thinks in. Making the property nullable with null meaning "default" would push a null check into every reader with no gain, because the constructor already supplies the default.

A test should pin down four things. A new processor reports `RequestTimeoutSeconds` as 100. After `DoInitialSetup` with 30, `client.Timeout` is 30 seconds. Values of 0 and 3601 both leave the client at 100 seconds instead of throwing. Calling `DoInitialSetup` a second time with the same value, after a request has gone out, does not throw. A test with a changed value after a request should confirm the timeout is kept and setup still completes.

@@ -35,6 +35,16 @@
         protected const string RmsGuestUsersListValueKey = "PvRmsGuestUsersList";
 
         /// <summary>
+        /// The default timeout, in seconds, applied to requests sent to the RMS API.
+        /// </summary>
+        protected const int DefaultRequestTimeoutSeconds = 100;
+
+        /// <summary>
+        /// The largest timeout, in seconds, accepted for requests sent to the RMS API.
+        /// </summary>
+        protected const int MaxRequestTimeoutSeconds = 3600;
+
+        /// <summary>
         /// The rms API helper.
         /// </summary>
         protected RmsApiHelper rmsApiHelper;
@@ -65,6 +75,14 @@
         public EwsServerModel RmsEwsServer { get; set; }
 
         /// <summary>
+        /// Gets or sets the timeout, in seconds, for each request sent to the RMS API.
+        /// </summary>
+        /// <value>The request timeout in seconds.</value>
+        [Range(1, MaxRequestTimeoutSeconds)]
+        [Tooltip("Number of seconds to wait for a response from the RMS API before a request is abandoned.")]
+        public int RequestTimeoutSeconds { get; set; }
+
+        /// <summary>
         /// Export HTTP Client Initialisation.
         /// </summary>
         protected readonly HttpClient client = new HttpClient();
@@ -75,6 +93,7 @@
         protected BaseProcessor()
         {
             this.RmsEwsServer = new EwsServerModel();
+            this.RequestTimeoutSeconds = DefaultRequestTimeoutSeconds;
         }
 
         /// <summary>
@@ -137,7 +156,7 @@
         }
 
         /// <summary>
-        /// Sets up the RMS API helper.
+        /// Sets up the RMS API helper and applies the configured request timeout.
         /// </summary>
         protected void DoInitialSetup()
         {
@@ -154,7 +173,44 @@
                 RMSApiBaseUrl = this.RmsCloudConnectConfiguration.RMSApiBaseUrl,
             };
 
+            this.ApplyRequestTimeout();
+
             this.rmsApiHelper = new RmsApiHelper(rmsApiConfigOptions, this.client);
+        }
+
+        /// <summary>
+        /// Applies the configured request timeout to the HTTP client used for the RMS API.
+        /// </summary>
+        /// <remarks>
+        /// Values outside the accepted range fall back to <see cref="DefaultRequestTimeoutSeconds" />.
+        /// The timeout cannot be changed once the client has sent a request; in that case the current timeout is kept.
+        /// </remarks>
+        protected void ApplyRequestTimeout()
+        {
+            var seconds = this.RequestTimeoutSeconds;
+
+            if (seconds < 1 || seconds > MaxRequestTimeoutSeconds)
+            {
+                Logger.LogError(LogCategory.Processor, $"Request timeout of {seconds} seconds is outside the range 1 to {MaxRequestTimeoutSeconds}; using {DefaultRequestTimeoutSeconds} seconds instead.");
+                seconds = DefaultRequestTimeoutSeconds;
+            }
+
+            var timeout = TimeSpan.FromSeconds(seconds);
+
+            if (this.client.Timeout == timeout)
+            {
+                return;
+            }
+
+            try
+            {
+                this.client.Timeout = timeout;
+                Logger.LogDebug(LogCategory.Processor, $"RMS API request timeout set to {seconds} seconds.");
+            }
+            catch (InvalidOperationException e)
+            {
+                Logger.LogError(LogCategory.Processor, $"Unable to change the RMS API request timeout to {seconds} seconds :: {e}");
+            }
         }
 
         /// <summary>
